The only way to record the state of a level today is a full save, which overwrites the player's current save file, and the only way back is to read that file again. A game that wants a "retry from here" point must therefore sacrifice the player's real save. We want a checkpoint that can be taken and returned to within a level, as often as needed, without touching the file or disturbing a load in progress. Callers should be able to tell whether one exists. It should vanish when another level or a save file is loaded.

Save does two jobs in one go. It clears the dictionaries and runs the handlers of the registered objects to fill them, then it calls SaveArrays, which puts the result in the current save file. No entry point stops after the first job, so any code that wants to remember how the level looks right now also replaces what the player has on disk.

The way back has the same limitation. Restore clears the dictionaries, calls RestoreArrays to load them from the file, and only then walks the registered objects. The late list is handled by LateRestore, which works from the same loaded dictionaries. The machinery for putting objects back is all here, but it only ever starts from the file.

The obstacle to a memory-only variant is that handlers do not receive a container to write to. AniSave, for example, calls newBoolVar on GenericSaveController.Instance, and ColliderSave reads with getBoolVar the same way. Whatever a checkpoint does, it has to go through the dictionaries the controller currently holds, because changing the handlers' contract would touch every one of them.

So I keep the handlers as they are and exchange the dictionaries underneath them. A small private class holds one dictionary per stored type, and SwapArrays trades its six dictionaries with the controller's six. Swapping once makes the handlers work on the checkpoint, and swapping again puts the controller's own dictionaries back. The same method serves both taking a checkpoint and returning to it.

The simpler idea is to fill the live dictionaries, keep a copy, and leave it there. That breaks a load in progress: LateRestore does not reload anything, so if a checkpoint is taken between Restore and LateRestore, the late objects receive values gathered from the running scene and not the ones from the file. With the swap, the loaded dictionaries are back in place before the call returns.

I also considered pointing the save system at a temporary file and reusing Save and Restore whole. That still costs disk work at every checkpoint, leaves a file to clean up, and relies on changing a path that belongs to SaveSystemV1. Keeping the values in memory avoids all of that and leaves the stored format alone, since nothing about the checkpoint is ever written out.

To share the gathering step, I split the body of Save. The loops become SaveObjects, and Save becomes the clear, that call and the write, in the same order as now. A destroyed object is still skipped and its ID still dropped, and this now happens when a checkpoint is taken too. That is the right outcome, because the object is gone in either case and its ID is of no further use to it.

Take an object whose handler builds the key "LampLightEnabled", with true in the save file, and suppose the player has switched the lamp off. Under the present code, remembering that moment means calling Save, and the file now says false; the true is lost. With the checkpoint, false goes into the checkpoint's own dictionary, the controller's dictionary still holds whatever it held before, and the file still says true. If the lamp is then switched on and the checkpoint is restored, the handler reads false and the lamp goes off again.

The second case is an object that registers after the checkpoint. Say a crate is spawned and registered one minute later. The checkpoint has no values for it, and a handler such as ColliderSave asks for its value directly, so running it would at best give a wrong default and at worst stop the whole restore. The checkpoint therefore remembers which objects were registered when it was taken, and RestoreCheckpoint leaves the crate exactly as it is.

That set holds the registered objects themselves, not their IDs. If an object is removed and a different one registers under the same ID, an ID comparison would hand the old object's values to the newcomer. I walk the controller's current lists and ask whether each object was part of the checkpoint, so removed objects drop out naturally. The ID check and the null check on the GameObject stay, matching the rules for a restore from the file.

RestoreCheckpoint runs the normal list and then the late list in one call. For a file load there is probably a reason to wait between the two, since the level is still starting up, but a checkpoint only exists in a level that is already running. The order still matters, so late objects continue to come second. An object destroyed since the checkpoint is not brought back; this controller only sets state on objects that exist.

Handlers can throw, for instance when two of them build the same key, so both swaps are paired through try and finally. Without that, a failure halfway would leave the controller working on the checkpoint's dictionaries. The new checkpoint is also stored only after every handler has finished, so a failed attempt leaves the previous one usable. The exception itself still reaches the caller.

The lifetime needs two clear ends. SetupForNewLevel drops the checkpoint along with the registrations, since it refers to objects of the old level. Restore drops it as well, once the file has been loaded, because a checkpoint from before the load belongs to a state the player has just left. If loading throws, the checkpoint survives. Save leaves it alone, so a player can save normally and still retry. RestoreCheckpoint returns false when there is nothing to go back to, and HasCheckpoint lets a menu ask beforehand.

A test should change an object after taking a checkpoint, restore twice with another change in between, and see the captured state both times. It should confirm that the save file's contents do not change, and that a checkpoint taken between Restore and LateRestore does not alter what late objects receive. It should also cover an object registered afterwards staying untouched, a throwing handler leaving the earlier checkpoint in place, and the checkpoint being gone after SetupForNewLevel and after Restore. Existing callers such as SaveSystemV1 keep calling Restore as they do now.

@@ -5,6 +5,8 @@
  * them, then writes each dictionary to the current save file through ES2. Restore reloads the
  * dictionaries from the file and restores the normal list. LateRestore restores the late list from
  * those same loaded dictionaries, so it must come after Restore.
+ * SaveCheckpoint and RestoreCheckpoint do the same for both lists with a second set of dictionaries
+ * that is kept in memory only, so they touch neither the save file nor the loaded values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,30 @@
 	List<RegesteredSaveObject> regesteredGameObjects = new List<RegesteredSaveObject>();
 	List<RegesteredSaveObject> regesteredGameObjectsLate = new List<RegesteredSaveObject>();
 	/// <summary>
-	/// IDs of registered objects; Restore and LateRestore only restore objects whose ID is still
-	/// listed here.
+	/// IDs of registered objects; Restore, LateRestore and RestoreCheckpoint only restore objects
+	/// whose ID is still listed here.
 	/// </summary>
 	List<string> registeredIds = new List<string>();
+
+	/// <summary>
+	/// The last checkpoint taken in this level, or null if there is none.
+	/// </summary>
+	private CheckpointValues checkpoint;
+
+	/// <summary>
+	/// One dictionary for each type the handlers can store, plus the objects that were registered
+	/// when the checkpoint was taken.
+	/// </summary>
+	private class CheckpointValues
+	{
+		public Dictionary<string, string> strings = new Dictionary<string, string>();
+		public Dictionary<string, bool> bools = new Dictionary<string, bool>();
+		public Dictionary<string, float> floats = new Dictionary<string, float>();
+		public Dictionary<string, int> ints = new Dictionary<string, int>();
+		public Dictionary<string, Vector3> vector3s = new Dictionary<string, Vector3>();
+		public Dictionary<string, Vector2> vector2s = new Dictionary<string, Vector2>();
+		public HashSet<RegesteredSaveObject> savedObjects = new HashSet<RegesteredSaveObject>();
+	}
 
 //==============================
 // Save Dictionary
@@ -226,6 +248,7 @@
 			regesteredGameObjects.Clear();
 			regesteredGameObjectsLate.Clear();
 			registeredIds.Clear();
+			checkpoint = null;
 			ClearArrays();
 	}
 //==============================
@@ -242,12 +265,51 @@
 	}
 
 	/// <summary>
+	/// Exchanges the dictionaries the handlers work on with those of the given checkpoint. A second
+	/// call with the same checkpoint puts both sides back.
+	/// </summary>
+	void SwapArrays(CheckpointValues other)
+	{
+		Dictionary<string, string> tempStrings = stringDictionary;
+		stringDictionary = other.strings;
+		other.strings = tempStrings;
+
+		Dictionary<string, bool> tempBools = boolDictionary;
+		boolDictionary = other.bools;
+		other.bools = tempBools;
+
+		Dictionary<string, float> tempFloats = floatDictionary;
+		floatDictionary = other.floats;
+		other.floats = tempFloats;
+
+		Dictionary<string, int> tempInts = intDictionary;
+		intDictionary = other.ints;
+		other.ints = tempInts;
+
+		Dictionary<string, Vector3> tempVector3s = vector3Dictionary;
+		vector3Dictionary = other.vector3s;
+		other.vector3s = tempVector3s;
+
+		Dictionary<string, Vector2> tempVector2s = vector2Dictionary;
+		vector2Dictionary = other.vector2s;
+		other.vector2s = tempVector2s;
+	}
+
+	/// <summary>
+	/// Writes the state of the registered objects to the current save file. A checkpoint is kept.
+	/// </summary>
+	public void Save()
+	{
+		ClearArrays();
+		SaveObjects();
+		SaveArrays();
+	}
+	/// <summary>
 	/// A destroyed GameObject compares equal to null in Unity; such objects are skipped and their
 	/// ID is dropped, so a later Restore also skips them even though they stay in the list.
 	/// </summary>
-	public void Save()
-	{
-		ClearArrays();
+	void SaveObjects()
+	{
 		foreach(RegesteredSaveObject tempRegesteredSaveObj in regesteredGameObjects)
 		{
 			if(tempRegesteredSaveObj.gameObj != null)
@@ -265,13 +327,14 @@
 				registeredIds.Remove(tempRegesteredSaveObj.ID);
 			}
 		}
-		SaveArrays();
 	}
 	public void Restore()
 	{
 		// RestoreArrays swaps in the dictionaries that ES2 loads, replacing the cleared ones.
 		ClearArrays();
 		RestoreArrays();
+		// A checkpoint from before the load belongs to a state the player has left.
+		checkpoint = null;
 		foreach(RegesteredSaveObject tempRegesteredSaveObj in regesteredGameObjects)
 		{
 			if(registeredIds.Contains(tempRegesteredSaveObj.ID))
@@ -292,6 +355,66 @@
 		}		
 	}
 	
+	/// <summary>
+	/// True while there is a checkpoint that RestoreCheckpoint can go back to.
+	/// </summary>
+	public bool HasCheckpoint {
+		get {return checkpoint != null;}
+	}
+
+	/// <summary>
+	/// Remembers the state of the registered objects in memory, replacing any earlier checkpoint.
+	/// If a handler throws, the earlier checkpoint is kept.
+	/// </summary>
+	public void SaveCheckpoint()
+	{
+		CheckpointValues newCheckpoint = new CheckpointValues();
+		SwapArrays(newCheckpoint);
+		try{
+			SaveObjects();
+		}finally{
+			SwapArrays(newCheckpoint);
+		}
+		newCheckpoint.savedObjects.UnionWith(regesteredGameObjects);
+		newCheckpoint.savedObjects.UnionWith(regesteredGameObjectsLate);
+		checkpoint = newCheckpoint;
+	}
+
+	/// <summary>
+	/// Restores the normal list and then the late list from the checkpoint, which can be used again
+	/// afterwards. Returns false and changes nothing if there is no checkpoint.
+	/// </summary>
+	public bool RestoreCheckpoint()
+	{
+		if(checkpoint == null)
+			return(false);
+		CheckpointValues current = checkpoint;
+		SwapArrays(current);
+		try{
+			RestoreCheckpointObjects(regesteredGameObjects, current);
+			RestoreCheckpointObjects(regesteredGameObjectsLate, current);
+		}finally{
+			SwapArrays(current);
+		}
+		return(true);
+	}
+
+	/// <summary>
+	/// Objects registered after the checkpoint was taken have no values in it and are left as they
+	/// are.
+	/// </summary>
+	void RestoreCheckpointObjects(List<RegesteredSaveObject> saveObjs, CheckpointValues values)
+	{
+		foreach(RegesteredSaveObject tempRegesteredSaveObj in saveObjs)
+		{
+			if(!values.savedObjects.Contains(tempRegesteredSaveObj))
+				continue;
+			if(registeredIds.Contains(tempRegesteredSaveObj.ID))
+				if(tempRegesteredSaveObj.gameObj != null)
+					tempRegesteredSaveObj.Restore();
+		}
+	}
+
 	/// <summary>
 	/// Registering the same ID twice keeps only the first object. For example, two objects both
 	/// named "Door" without a UniqueSaveID both get the ID "DoorSaveGeneric", so only the first one
